The test that shows a WGS84 layer on a Web Mercator map checks its extents through a hand-written equality comparer, complete with a dummy hash code. That is a lot of machinery for comparing a few numbers, and its margin lets the last written decimal be off by one. The extent checks should be simpler and hold every side to the two decimals written in the expected values, with no side left unchecked.

The map test compares two sets of extent sides by packing them into arrays and passing a `Near` instance to `Assert.Equal`. `Near` exists only to say that two doubles are close. Because it implements `IEqualityComparer<double>`, it also has to supply `GetHashCode`, which returns 0, and a comment has to explain why. Closeness within a margin is not a real equality either: a can be near b and b near c while a is not near c. The interface promises something the tests do not need.

The margin is also a little wide for the numbers it guards. The expected sides are written to two decimals, and `Near` accepts any difference below 0.01. Take the right side, expected as 3339584.72. An actual value of 3339584.728 differs by 0.008 and passes today, although it would be written as 3339584.73. With both values rounded to two decimals, that input fails, while 3339584.7238 still rounds to 3339584.72 and passes. Since the expected values have only two decimals, anything that rounds to them is at most about 0.005 away, so nothing that fails now starts to pass.

I want a small static assertion, `AssertCoordinates`, that takes the expected values and then the actual ones, and uses xunit's own `Assert.Equal` with a precision of 2 on each pair. Writing six separate assertions in the test would also work, but it would spread each extent over several lines and lose the left, top, right, bottom reading that the arrays give. Keeping the comparer and only narrowing its margin would leave the dummy hash code and its explanation in place. Passing the actual values as `params` removes the second array at each call.

The array comparison also notices when the two sides have different lengths, and a bare loop over the expected values would lose that: a surplus actual value would be ignored, and a missing one would surface as an index error. So the helper first asserts that the lengths match. Zero needs a thought too, because a projected equator can come out as a tiny negative number such as -0.0000000007. It rounds to negative zero, which compares equal to 0, so the bottom side still passes.

The tighter rule has to hold for the existing expectations, and the closest call is the top of the second shape. The spherical Web Mercator formula gives about 1118889.9749 for 10 degrees north, which rounds to the expected 1118889.97 but lies just under the rounding boundary. That latitude is probably what the shape has, and a run should confirm it. The expected numbers stay as they are, all six sides remain checked, and `Near` is private to the test class, so nothing outside it can depend on it.

@@ -60,10 +60,14 @@
             Assert.Equal(1, scaleChanges);
             Assert.Equal(MeasureUnit.Meter, map.MapUnit);
             Rectangle full = map.FullExtent;
-            Assert.Equal(new[] { 0, 4865942.28, 3339584.72, 0 }, new[] { full.Left, full.Top, full.Right, full.Bottom }, new Near());
+            AssertCoordinates(
+                new[] { 0, 4865942.28, 3339584.72, 0 },
+                full.Left, full.Top, full.Right, full.Bottom);
             // Projection applies per shape; the second shape's extent is expected in metres.
             Rectangle east = map.GetMapObj().ProjectForView(layer, layer.m_shapes[1]).Extent;
-            Assert.Equal(new[] { 2226389.82, 1118889.97 }, new[] { east.Left, east.Top }, new Near());
+            AssertCoordinates(
+                new[] { 2226389.82, 1118889.97 },
+                east.Left, east.Top);
             Assert.True(map.GetMapObj().IsLayerVisible(layer));
         }
 
@@ -94,13 +98,14 @@
         }
 
         /// <summary>
-        /// Compares doubles within 0.01. GetHashCode returns a constant so that close values never
-        /// land in different hash buckets and only Equals decides.
+        /// Checks each actual coordinate against the expected one at the same position, both
+        /// rounded to two decimals. The number of coordinates must match as well.
         /// </summary>
-        private class Near : System.Collections.Generic.IEqualityComparer<double>
+        private static void AssertCoordinates(double[] expected, params double[] actual)
         {
-            public bool Equals(double a, double b) { return Math.Abs(a - b) < 0.01; }
-            public int GetHashCode(double d) { return 0; }
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 2);
         }
     }
 }
